Measuring the free space of a backup location only works for the root of a lettered drive. When the location is a folder on a network share, the space is never read: the backup gets a "not enough space" error and 0 bytes, however empty the share is. When it is a folder where another volume is mounted, the figure belongs to the wrong disk. We want the free space of the place where the backup is really written, network shares included. Ordinary local folders, including ones not yet created, must keep giving what they give today.

GetFreeSpace takes the location's path, makes it absolute, keeps only its root and asks DriveInfo for AvailableFreeSpace. That is fine as long as the root is a drive letter and the folder lives on that drive. Both assumptions can fail for a backup location, and they fail in different ways.

The loud failure is the network share. For a path such as \\nas\backups\erp, Path.GetPathRoot returns \\nas\backups, and the DriveInfo constructor refuses a share path with an ArgumentException. The catch below accepts that type, so br receives WorkingFreeSpaceError with the NotEnoughSpaceOnMedium text and the method returns 0. A share with 500 GB free is therefore reported as not having enough space. BackupController runs ControlState with ReadWrite on args.LocationToStoreBackup and also asks for the free space of that same location, so a share that can be written to is probably still refused on the space check alone.

The quiet failure is the mounted volume. If D:\Mounts\Archive is the mount point of a second disk, the root is D:\ and the number returned is the free space of D:. Say D: has 2 GB left and the mounted disk 800 GB: today the method answers about 2 GB, and in the opposite case it promises room that isn't there. No error appears in either case, which makes it the worse of the two.

Both come from asking the root instead of the folder. Windows answers the question for a directory directly through GetDiskFreeSpaceEx, which accepts share paths and follows mount points. I considered special-casing paths that start with two backslashes and leaving the rest on DriveInfo, but that would leave mounted volumes wrong and give two meanings to one figure. Matching the path against DriveInfo.GetDrives wouldn't help either, since it only lists lettered drives. So I declare the native function privately and ask for the folder itself in every case. The first output value is the space available to the calling user, which is the same notion as AvailableFreeSpace, so quotas are still taken into account.

The main trap is a folder that does not exist yet. Today the path only has to have a valid root, so C:\Backups\New gives the free space of C: even if neither folder is there. The native call fails on a missing directory, so a plain replacement would turn that into an error, and BackupDataProviderBase also calls this method on locations whose state I can't vouch for. I therefore start at the full path and climb through Path.GetDirectoryName until a folder answers. For C:\Backups\New that means trying New, then Backups, then C:\, which gives the same figure as now. A folder the account may not query also hands over to its parent, which is no worse than asking the root as we do today.

I test Directory.Exists before each native call. Besides skipping missing levels cheaply, it avoids a bad side effect: a direct native call on a removable drive with no medium can raise a system dialog, which the framework's own calls suppress. With the check, an empty drive never reaches the native function. The native documentation also asks for a trailing backslash on share names, so I add the separator when the folder does not already end with one; C:\ keeps its own.

If no level answers, I fall back on the present DriveInfo expression with the same root. That keeps the present failure behaviour without inventing an exception: an unready drive still throws an IOException, an unreachable share still throws the ArgumentException, and the existing catch turns both into WorkingFreeSpaceError and 0. It also covers platforms other than Windows NT, where kernel32 can't be relied on: there the helper declines at once and DriveInfo answers as before. The cost is that an unreachable server may be probed once per path level before the error appears, which I accept since location paths are usually short.

The native figure is an unsigned 64-bit number while the method returns long. A file server may report an enormous value to mean that there is no limit, and a plain cast could make it negative, which any comparison with a required size would read as a full medium. Capping it at long.MaxValue avoids that and costs one expression. Real disks never come near the cap.

With these lines, \\nas\backups\erp with 500 GB available returns 536870912000 and adds nothing to br, and D:\Mounts\Archive returns the 800 GB of its own disk. The signature, the error kind and the resource key stay as they are, so the callers need no change. The NotEnoughSpaceOnMedium text remains a little misleading for a share that can't be reached, but rewording it is a separate matter. The comments do need attention: the class summary speaks only of local folders and the method summary of the folder's disk.

Tests should pin down that an existing temporary folder and a missing subfolder of it both give roughly the DriveInfo figure when they sit on that same volume, with a tolerance because free space moves between two readings. A drive letter that doesn't exist should still give 0 with one error. The share and mount cases need a prepared machine, so they probably belong in an integration run: a reachable share should give a positive number and no error, and a mount point should give the mounted volume's figure, not its host's.

@@ -1,15 +1,27 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Lanlavik.Data.Internal;
 using Lanlavik.Progiciel.Data.Backup;
 
 namespace Lanlavik.Data.Backup
 {
     /// <summary>
-    /// Contrôles des dossiers locaux où ranger et chercher les sauvegardes.
+    /// Contrôles des dossiers, locaux ou sur un partage réseau, où ranger et chercher les sauvegardes.
     /// </summary>
     public static class WorkSpaceManager
     {
+        /// <summary>
+        /// Place d'un dossier selon Windows ; accepte les partages réseau et suit les volumes montés dans un dossier.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(
+            string directoryName,
+            out ulong freeBytesAvailable,
+            out ulong totalNumberOfBytes,
+            out ulong totalNumberOfFreeBytes);
+
         /// <summary>
         /// Chemin complet du dossier <paramref name="localPath"/> (variables d'environnement remplacées) ; une erreur dans
         /// <paramref name="br"/> s'il est vide ou mal formé.
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// Place libre, en octets, sur le disque du dossier de l'emplacement <paramref name="location"/> ; 0 avec une erreur
-        /// dans <paramref name="br"/> s'il ne se lit pas.
+        /// Place libre, en octets, sur le volume ou le partage réseau qui porte le dossier de l'emplacement
+        /// <paramref name="location"/> ; si le dossier n'existe pas encore, celle de son plus proche parent. 0 avec une erreur
+        /// dans <paramref name="br"/> si elle ne se lit pas.
         /// </summary>
         public static long GetFreeSpace(BackupLocation location, BusinessResult br)
         {
@@ -82,8 +95,15 @@
                     throw new ArgumentException("The location has no path.", "location");
                 }
 
-                string root = Path.GetPathRoot(Path.GetFullPath(location.Description.Path));
-                return new DriveInfo(root).AvailableFreeSpace;
+                string fullPath = Path.GetFullPath(location.Description.Path);
+                long freeSpace;
+                if (TryReadFolderFreeSpace(fullPath, out freeSpace))
+                {
+                    return freeSpace;
+                }
+
+                // Aucun dossier n'a répondu : le disque de la racine donne la place, ou l'exception traitée ci-dessous.
+                return new DriveInfo(Path.GetPathRoot(fullPath)).AvailableFreeSpace;
             }
             catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException)
             {
@@ -91,5 +111,39 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Lit la place offerte à l'utilisateur là où se trouve <paramref name="fullPath"/>, en remontant vers ses parents tant
+        /// qu'un dossier manque ou ne répond pas ; faux si aucun ne répond.
+        /// </summary>
+        private static bool TryReadFolderFreeSpace(string fullPath, out long freeSpace)
+        {
+            freeSpace = 0;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            for (string folder = fullPath; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                // Directory.Exists d'abord : un lecteur sans support ne doit pas ouvrir de boîte de dialogue système.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // Windows exige le séparateur final pour la racine d'un partage réseau.
+                string directoryName = folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+                ulong available, total, totalFree;
+                if (GetDiskFreeSpaceEx(directoryName, out available, out total, out totalFree))
+                {
+                    freeSpace = (long)Math.Min(available, (ulong)long.MaxValue);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
